In the exported file entry, Filename, DisplayText, Redlining and Comment each carry their own copy of the same logic for reading a named text stream and for replacing or creating it. The stream name is repeated five times per property, so a slip in one copy could easily go unnoticed and make a property read one stream and write another. The rule for a missing stream and for a first write should be stated once and shared by these four properties. Callers must notice nothing: same stream names, same null for an absent stream, same duplicate-name check.

The four text properties all do the same two things. The getter looks up a stream by name in m_Directory.Streams, returns its ContentString if the lookup gives something, and otherwise returns null. The setter makes the same lookup, calls SetContent when the stream exists, and calls m_Directory.AddFile when it does not. Apart from spacing, the only thing that differs from one property to the next is the name of the stream. Filename also has a duplicate-name check around its write, but the write itself is identical.

The trouble is how often that name has to be typed. Each property spells its stream name twice in the getter and three times in the setter, counting the local Attribute that is handed to AddFile. That makes twenty literals for four streams. The compiler checks none of them, because every one is a valid string. A property copied from its neighbour with one literal left unchanged would build cleanly and go wrong only on one path.

The path most easily missed is the first write. Suppose the AddFile branch of DisplayText named the wrong stream. Entries that already hold a DisplayText stream would go on working, since they go through SetContent, and only new entries would lose their text. Nothing in the present lines is wrong in that way, and I am not claiming a defect in behaviour. The weakness is that one rule is written out four times and has to be kept in step by eye.

So I want one private method that reads a named stream as text and one that writes it. ReadText takes the stream name and returns the content, or null if there is no such stream. WriteText takes the name and the new content and chooses between SetContent and AddFile. Each property then names its stream once in the getter and once in the setter, which is eight literals, and a mismatch between the two is easy to spot because they stand a few lines apart.

The null result has to survive exactly. The viewer compares File.Redlining with null to decide what to do, and it puts File.Comment straight into a text box. If the shared reader returned an empty string for an absent stream, the first of these would start to behave differently. ReadText therefore keeps the explicit null return and does not touch the content of a stream that does exist, so an empty stream still gives whatever ContentString gives today.

A concrete case is an entry with no Comment stream. Reading Comment today finds nothing at the lookup and returns null. Assigning "Notiz" then takes the else branch, sets Attribute to "Comment" and calls AddFile with that name and "Notiz". With the new lines, the read goes to ReadText("Comment"), whose lookup also finds nothing and gives null. The assignment goes to WriteText("Comment", "Notiz"), which takes its else branch and calls AddFile with the same two values.

Now take an entry whose DisplayText stream already exists, and assign "Plan B" to it. Today the lookup succeeds and SetContent("Plan B") is called on that stream, with no AddFile involved. In the new form WriteText("DisplayText", "Plan B") makes the same lookup with the same name and reaches the same SetContent call. The later read returns that stream's ContentString in both versions. The same calls on the storage happen in the same order, which is what I want from this work.

AddFile takes the name by reference, and that is the one detail that needs care. The present setters declare a local Attribute for exactly that reason, and whatever AddFile does to it is lost when the setter ends. Inside WriteText the parameter StreamName can play the same part. It is passed by value into the method, so if AddFile changes it, only that copy changes and the property is unaffected. I put a short comment there, because passing a parameter on by ref looks odd at first sight.

Overload choice is worth a thought too. AddFile and SetContent may well accept other content types besides a string. In the setters the argument is value, whose type is string. In WriteText it is Content, also declared as string, so the compiler binds to the same overloads. That holds for a null assignment as well: the static type is still string, and whatever SetContent or AddFile makes of a null today it will make of it afterwards. I add no guard, since that would be a change of behaviour.

Filename needs its order kept. The exception "A File with that name already exists." is thrown before anything is written, and the check on m_ParentCollection comes after the write. I replace only the write between those two, so a refused rename still leaves the stream untouched, and whatever follows the write still finds the new name stored. I do not move the duplicate check into the shared method, because it concerns the name of the file and has no meaning for a comment or a display text.

I considered fetching the stream once into a local variable and testing that, which would save a lookup. It looks tempting once the code lives in one place. But it rests on what the indexer of Streams does, for instance whether it hands back the same object on each access, and that would have to be checked first. The double lookup is what the properties do now, so ReadText and WriteText keep it. If a single lookup proves safe, it becomes a change in two methods and no longer in eight accessors.

Constants for the stream names would be another route. They would turn a mistyped name into a compile error, yet they would leave all the branching repeated, and the wrong constant could still be pasted into one branch. Once each name appears only twice per property, constants add little. A small class wrapping one named stream would go further than four properties need. Two private methods are enough, and they leave the public surface of ExportFile as it is.

I limit this to the four properties whose content is plain text returned as it stands. Other streams in the same storage, such as the custom properties written through ContentBytes, carry serialized data, and a text helper does not suit them. If some other member also writes plain strings by name, it can probably adopt WriteText later, but that is a separate decision. The stream names themselves must stay character for character, because stored documents depend on them.

A test should pin the contract for each of the four properties. On a fresh entry, reading a property whose stream is absent gives null. After a first assignment the property returns the assigned text, which covers the AddFile path, and after a second assignment it returns the second text, which covers SetContent. It is also worth setting all four to different values on one entry and reading them back, since that would expose any crossed stream name. For Filename, a rename to a name held by another file in the collection must still throw and leave the old name readable.

@@ -46,11 +46,7 @@
 		{
 			get 
 			{ 
-				if(m_Directory.Streams["Filename"] != null)
-				{
-					return m_Directory.Streams["Filename"].ContentString;
-				}
-				return null;
+				return ReadText("Filename");
 			}
 			set
 			{
@@ -63,15 +59,7 @@
 					throw new ApplicationException("A File with that name already exists.");
 				}
 				
-				if(m_Directory.Streams["Filename"] != null)
-				{
-					m_Directory.Streams["Filename"].SetContent(value);
-				}
-				else
-				{
-					string Attribute = "Filename";
-					m_Directory.AddFile(ref Attribute, value);
-				}
+				WriteText("Filename", value);
 
 
 				if(m_ParentCollection != null)
@@ -85,23 +73,11 @@
 		{
 			get 
 			{ 
-				if(m_Directory.Streams["DisplayText"] != null)
-				{
-					return m_Directory.Streams["DisplayText"].ContentString;
-				}
-				return null; 
-			}
-			set
-			{
-				if(m_Directory.Streams["DisplayText"] != null)
-				{
-					m_Directory.Streams["DisplayText"].SetContent(value);
-				}
-				else
-				{
-					string Attribute = "DisplayText";
-					m_Directory.AddFile(ref Attribute, value);
-				}
+				return ReadText("DisplayText");
+			}
+			set
+			{
+				WriteText("DisplayText", value);
 			}
 		}
 
@@ -110,24 +86,11 @@
 		{
 			get
 			{
-				if(m_Directory.Streams["Redlining"] != null)
-				{
-					return m_Directory.Streams["Redlining"].ContentString;
-				}
-
-				return null;
-			}
-			set
-			{
-				if(m_Directory.Streams["Redlining"] != null)
-				{
-					m_Directory.Streams["Redlining"].SetContent(value);
-				}
-				else
-				{
-					string Attribute = "Redlining";
-					m_Directory.AddFile(ref Attribute, value);
-				}
+				return ReadText("Redlining");
+			}
+			set
+			{
+				WriteText("Redlining", value);
 			}
 		}
 
@@ -135,23 +98,11 @@
 		{
 			get 
 			{ 
-				if(m_Directory.Streams["Comment"] != null)
-				{
-					return m_Directory.Streams["Comment"].ContentString;
-				}
-				return null; 
-			}
-			set
-			{
-				if(m_Directory.Streams["Comment"] != null)
-				{
-					m_Directory.Streams["Comment"].SetContent(value);
-				}
-				else
-				{
-					string Attribute = "Comment";
-					m_Directory.AddFile(ref Attribute, value);
-				}
+				return ReadText("Comment");
+			}
+			set
+			{
+				WriteText("Comment", value);
 			}
 		}
 
@@ -362,6 +313,36 @@
 			m_Directory.Streams["CustomProperties"].ContentBytes = m_Properties.Serialize();
 		}
 
+		/// <summary>
+		/// Returns the content of the named stream as text, or null when the storage has no such
+		/// stream.
+		/// </summary>
+		private string ReadText(string StreamName)
+		{
+			if(m_Directory.Streams[StreamName] != null)
+			{
+				return m_Directory.Streams[StreamName].ContentString;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the content of the named stream, or adds the stream when the storage does not
+		/// hold it yet.
+		/// </summary>
+		private void WriteText(string StreamName, string Content)
+		{
+			if(m_Directory.Streams[StreamName] != null)
+			{
+				m_Directory.Streams[StreamName].SetContent(Content);
+			}
+			else
+			{
+				// AddFile takes the name by reference; a change to it stays in this method.
+				m_Directory.AddFile(ref StreamName, Content);
+			}
+		}
+
 		private static bool IsPlainName(string Name)
 		{
 			return Name != null && Name != "." && Name != ".." && Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
